Several tests in the trigger suite wait for something to happen by running frames until a condition holds or a time cap passes. When the cap is reached, the loop just ends and the test moves on. The failure then shows up later, at an unrelated assertion. For example, a missing clash sound gets reported as "player not dead". A wait that runs out should fail at that point, with a message saying what never happened. Every capped wait in the suite should behave this way, and the current timing checks should stay as they are.

Every capped wait in this file has the same shape: a while loop that calls Engine.Frame() while a condition is false and Time.time is below a cap. The header comment says these caps exist so that a stalled script fails the test instead of hanging it. That is only half true. The cap stops the hang, but nothing records that the cap was hit. The loop ends and the following assertions run against a world in which the awaited thing never happened.

The clash test shows the cost. If the clash audio never reaches globals.audioSource, the loop exits once Time.time hits 3. Then Input.SetAxis zeroes the walk, the spared wall's scale check passes, and ten more frames run. The first failure is Assert.True(ConscLevel.DEAD), reported as a bare false. That points at the death logic, not at the trigger that never fired. The fog test has the same problem. If the trigRoom1dens fog never clears, the loop capped at 5 ends and the failure comes from Assert.InRange on the player's z, which reads like a movement bug.

What I want is a single wait that runs frames up to the cap and then asserts the condition, with a message naming what it waited for. I plan a static helper, Until, next to Zone and Hidden. It takes the condition as a System.Func<bool>, the cap, a short description, and an optional System.Action to run after each frame. Its loop is the same as the existing ones: while the condition is false and Time.time is below the cap, call Engine.Frame(). After the loop it calls Assert.True on the condition, with the message "<what> did not happen within <cap> seconds".

I considered putting an Assert.True after each existing loop instead. Every condition would then be written twice, once negated for the loop and once for the assert, and the two could drift apart. With the helper, each condition appears once. Changing Frames is not an option: it comes from the Scene base class and is probably shared with other suites, and it waits a frame count, not a condition.

I will fully qualify System.Func and System.Action instead of adding a using for System. The start-trigger test calls Object.Destroy, and with both System and UnityEngine imported, Object would become ambiguous between System.Object and UnityEngine.Object. That would break a test this change has nothing to do with.

The per-frame action is there for the intro test. Its second loop has a body that records the peak alpha of each text after every frame. Passing that sampling as the action keeps the order: frame first, then sample, the same as now. The peak array and intro are captured by the lambda, and the sampling still happens once per frame run. The comment above that loop says it is "capped at 20 seconds". I will reword it to say the wait fails if the room has not opened by then. The clash test's comment about a 3 second cap changes the same way.

Several edge cases keep behaviour the same. If the condition already holds on entry, no frame runs, as with the current while loops. The helper reads the condition once more after the loop. Every condition here is a plain read of a field or property, so that extra read changes no state. The caps stay at 5, 20, 3, 4, 5, 3 and 5, and the comparison stays strictly below the cap. Each condition is the logical negation of the old loop's continue-condition, with the cap part split off. Examples: level.consc.altFog for the fog starts, !level.consc.altFog for the clearing, globals.audioSource.clip == walls.audio for the clash, and globals.deads != 0 for the respawn.

None of the existing checks get looser. Each wait either passes through as before or now fails earlier and more clearly. The intro test's Assert.InRange(Time.time, 10, 13) still follows the room wait and still catches an opening that is too early or too late. The only difference is that an opening which never comes within 20 seconds is now reported as that, not as a time out of range.

Take the fog test's last wait. Suppose the 0.005 fog is still on when Time.time reaches 5. Today the loop stops and Assert.InRange(position.z, 8.75, 9) decides the outcome, maybe on a player still walking. With the helper, the test stops there with "the trigRoom1dens fog clearing did not happen within 5 seconds". In the passing case, the fog clears before 5 seconds, the helper's assert holds, and the position check runs exactly as now. In the clash test, a clash that never sounds now fails with "the clash audio did not happen within 3 seconds" before any input or death check runs.

Finally, I will rewrite the file header's sentence about capped waits to describe the new behaviour: waits fail on the spot, naming what they waited for. The other comments describing what each wait must see stay true, because the conditions and caps they mention do not change.

@@ -3,8 +3,10 @@
  * how scripted events switch objects, components, fog and hazards. Zone places a thin trigger box
  * across the walking path at a given z. With the Vertical axis at 1, the player crosses zones in
  * ascending z order, which is what makes event-gated triggers placed before and after a setter
- * behave differently. Hidden supplies inactive targets for activation checks. Waits on Time.time
- * are capped, so a stalled script fails the test instead of hanging it.
+ * behave differently. Hidden supplies inactive targets for activation checks. Waits go through
+ * Until, which runs frames up to a Time.time cap and, if the cap comes first, fails on the spot
+ * naming what it waited for, so a stalled script neither hangs the test nor slips through to
+ * later checks that would fail for a less obvious reason.
  */
 using UnityEngine;
 using Xunit;
@@ -29,6 +31,19 @@
         GameObject hidden = Make(name, Vector3.zero);
         hidden.SetActive(false);
         return hidden;
+    }
+
+    /// <summary>Runs frames until done holds, failing if Time.time reaches cap first.</summary>
+    static void Until(System.Func<bool> done, float cap, string what, System.Action each = null)
+    {
+        // each, if given, runs after every frame so callers can sample state along the way. If
+        // done already holds, no frame runs at all.
+        while (!done() && Time.time < cap)
+        {
+            Engine.Frame();
+            if (each != null) each();
+        }
+        Assert.True(done(), what + " did not happen within " + cap + " seconds");
     }
 
     [Fact]
@@ -166,19 +181,16 @@
         }
         intro.activers = new[] { Hidden("room") };
         intro.deactivers = new[] { Make("wall", Vector3.zero) };
-        while (!level.consc.altFog && Time.time < 5) Engine.Frame();
+        Until(() => level.consc.altFog, 5, "the intro's fog");
         // Within 5 seconds, the intro must turn on a black alternate fog with density 1.
         Assert.Equal(1, level.consc.altFogDens);
         Assert.Equal(0, level.consc.altFogCol.r + level.consc.altFogCol.g + level.consc.altFogCol.b);
 
         float[] peak = new float[4];
-        // The loop runs until the room becomes active, capped at 20 seconds. That must happen
-        // between 10 and 13 seconds, with every text having reached at least 0.75 alpha.
-        while (!intro.activers[0].activeSelf && Time.time < 20)
-        {
-            Engine.Frame();
-            for (int i = 0; i < 4; i++) peak[i] = Mathf.Max(peak[i], intro.texts[i].color.a);
-        }
+        // The wait runs until the room becomes active and fails if that takes 20 seconds. It must
+        // happen between 10 and 13 seconds, with every text having reached at least 0.75 alpha.
+        Until(() => intro.activers[0].activeSelf, 20, "opening the room",
+            () => { for (int i = 0; i < 4; i++) peak[i] = Mathf.Max(peak[i], intro.texts[i].color.a); });
         Assert.InRange(Time.time, 10, 13);
         Assert.All(peak, alpha => Assert.InRange(alpha, 0.75f, 1));
         Assert.False(intro.deactivers[0].activeSelf);
@@ -214,18 +226,18 @@
         // that ends 16 frames later. By then it has played its audio through globals.audioSource,
         // swapped its objects and destroyed itself.
         Input.SetAxis("Vertical", 1);
-        while (!level.consc.altFog && Time.time < 3) Engine.Frame();
+        Until(() => level.consc.altFog, 3, "the introEvent fog");
         Assert.Equal(1, level.consc.altFogDens);
         Frames(16);
         Assert.False(level.consc.altFog);
         Assert.Same(scare.audio, globals.audioSource.clip);
         Assert.True(scare.toActivate[0].activeSelf);
         Assert.False(scare.toDeactivate[0].activeSelf || scare);
-        while (!level.consc.altFog && Time.time < 4) Engine.Frame();
+        Until(() => level.consc.altFog, 4, "the trigRoom1dens fog");
         // trigRoom1dens at z 8 must then start a 0.005 fog before 4 seconds. When that fog clears,
         // the player must be at z 8.75 to 9.
         Assert.Equal(0.005f, level.consc.altFogDens);
-        while (level.consc.altFog && Time.time < 5) Engine.Frame();
+        Until(() => !level.consc.altFog, 5, "the trigRoom1dens fog clearing");
         Assert.InRange(level.player.transform.position.z, 8.75f, 9);
     }
 
@@ -244,9 +256,9 @@
         Frames(30);
         // After 30 frames of walking, events[3] returns to 0, which the test expects to happen
         // before the player reaches z 5. The walk then continues until the clash audio sounds,
-        // with a 3 second cap.
+        // failing if it has not sounded within 3 seconds.
         globals.events[3] = 0;
-        while (globals.audioSource.clip != walls.audio && Time.time < 3) Engine.Frame();
+        Until(() => globals.audioSource.clip == walls.audio, 3, "the clash audio");
         Input.SetAxis("Vertical", 0);
         Assert.Equal(1, spared.transform.localScale.z);
         Frames(10);
@@ -257,7 +269,7 @@
         // badPower is raised to 3 so that the respawn, awaited through globals.deads with a 5
         // second cap, can be seen resetting it to 0 along with the walls.
         level.round.badPower = 3;
-        while (globals.deads == 0 && Time.time < 5) Engine.Frame();
+        Until(() => globals.deads != 0, 5, "the respawn");
         Assert.Equal(1, walls.transform.localScale.z);
         Assert.Equal(0, level.round.badPower);
     }
